When an exit record lists several photo paths, the charge query only ever tries the first. If that file is missing, the card has no picture although a later photo may be on disk. Show the first listed photo that actually exists.

The column photo_path_out can hold several paths joined by ';'. When the text contains that separator, bindGrid splits it and takes index 0 without looking at the disk. A record whose first file was never written, or has since been deleted, therefore gets a path that leads nowhere, and the remaining paths are ignored. The operator loses a usable picture of the car for no good reason.

I want the choice to depend on which file is present. The simplest way is to test each listed path in order with System.IO.File.Exists, building the full name as the compare-path root plus the path, the same plain concatenation the loading step is described as using. The alternative is to attempt a load for each path and move on after a failure, but that needs exception handling per path and would mix choosing a file with reading it. A small method that only returns a path leaves the loading step as it is.

Take "a.jpg;b.jpg" with only b.jpg on disk: today picFile becomes "a.jpg", afterwards it becomes "b.jpg". With both files present it stays "a.jpg", so the listed order still decides. For ";b.jpg" today's result is an empty string; the root alone is not a file, so b.jpg is picked if it exists. If no listed file exists, I return the first path, which is exactly what the split yields now, so that case ends as it does today.

A value without ';' never enters the branch, so single-path records incur no additional disk check. Records with several paths need at least one existence check each, which is probably acceptable even if the root is a network folder. A file that exists but is corrupt is still chosen; I only address missing ones. Tests should pin down first present, only second present, none present and a leading separator.

@@ -72,6 +72,21 @@
             this.dateEdit2.DateTime = DateTime.Now.Date.AddDays(1);
         }
 
+        /// <summary>
+        /// Returns the first listed path whose file exists under the compare-path root. When none
+        /// exists, the first path is returned and is handled like any single missing file.
+        /// </summary>
+        private string PickPhotoPath(string[] picFiles)
+        {
+            string root = ImageProcessFun.GetPictureComparePath();
+            foreach (string picFile in picFiles)
+            {
+                if (System.IO.File.Exists(root + picFile))
+                    return picFile;
+            }
+            return picFiles[0];
+        }
+
         private void bindGrid()
         {
             
@@ -91,11 +106,12 @@
 
                     picFile = dr["photo_path_out"].ToString();
 
-                    // photo_path_out can list several paths separated by ';', and only the first
-                    // is loaded. For example, "a.jpg;b.jpg" gives "a.jpg".
+                    // photo_path_out can list several paths separated by ';', and the first whose
+                    // file exists is loaded. For example, "a.jpg;b.jpg" gives "b.jpg" when only
+                    // b.jpg is on disk.
                     if (dr["photo_path_out"].ToString().Contains(';'))
                     {
-                        picFile = dr["photo_path_out"].ToString().Split(';')[0];
+                        picFile = PickPhotoPath(dr["photo_path_out"].ToString().Split(';'));
                     }
                         
                     // The file name is appended to the compare-path root by plain string
